The solid fiber angle list is rejected as soon as someone types a space next to a slash. A list like "0 / 90" counts as invalid, and the resolved profile then quietly falls back to a single angle of 0. Whitespace around an angle should be ignored, so spaced and unspaced lists mean the same. Malformed lists, including those with an empty entry, must still be rejected.

CheckAngles splits the list on '/' and hands each piece to int.TryParse, then to double.TryParse. Both calls allow only a leading sign and a decimal point, so a piece that carries a space fails both. The documented result is false with null for the whole list, and GetTrueAngles turns that into the single angle 0. That is an unfortunate outcome for a harmless way of typing, because one layup direction silently replaces several.

Take "0 / 90". The split gives "0 " and " 90"; the first piece already fails, CheckAngles returns false with null, and GetTrueAngles gives just 0. If each piece is trimmed before parsing, the pieces become "0" and "90", CheckAngles returns true, and both methods give 0 and 90. A list without spaces, such as "0/90/44.6", passes through trimming untouched and still gives 0, 90 and 45.

I trim each piece inside the loop. Stripping every space from the string up front would be shorter, but it would join "0 90" into "090" and accept it as 90, hiding a forgotten slash. With trimming at the edges only, that piece keeps its inner space and still fails. Adding the whitespace number styles to both TryParse calls is the other obvious route, but the flags would have to be kept in step in two places, and the culture's number format could then have a say in whether a gap after the minus sign is accepted. Trimming leaves the accepted number syntax exactly as it is, for any culture the caller passes.

Blank pieces need care. In "0/ /90" the middle piece trims to an empty string, which parses as neither int nor double, so the list is still refused just like "0//90". A string holding only a space also ends up as one empty piece and stays invalid, whereas null or empty input remains a valid empty list. The comments that say spaces are not allowed have to change with the behaviour, both on InfillFSolidAngleList and on GetTrueAngles, and the CheckAngles summary should state the new rule because it is the public contract.

A caller will notice two things: CheckAngles reports success for spaced lists it used to refuse, and a profile that already holds such a list now resolves to all its angles instead of 0. Both are the point of the work. InfillFSolidAngleList itself keeps the text as entered, so any code that splits the raw string on its own still has to be checked. Tests should pin "0 / 90" and " 0/90 " to 0 and 90, "-45 / 45" to its two signed values, and failure for "0 90", "- 45", "0/ /90" and a lone space.

@@ -230,8 +230,9 @@
         public virtual int InfillFIsogridFillAngle { get; protected set; }
 
         /// <summary>
-        /// Read by GetTrueAngles as whole or decimal angles separated by '/', with no spaces, such
-        /// as "0/90/45".
+        /// Read by GetTrueAngles as whole or decimal angles separated by '/', such as "0/90/45".
+        /// Whitespace around an angle is ignored, so "0 / 90 / 45" means the same. The text itself
+        /// is kept as entered.
         /// </summary>
         public virtual string InfillFSolidAngleList { get; protected set; }
 
@@ -240,8 +241,8 @@
         /// <summary>
         /// Returns the parsed solid fiber angles. A list that fails to parse yields the single
         /// angle 0, and a null or empty list yields an empty list, because CheckAngles reports
-        /// success with no entries. For example "0/90/44.6" gives 0, 90 and 45, while "0 / 90"
-        /// fails on its spaces and gives just 0.
+        /// success with no entries. For example "0/90/44.6" gives 0, 90 and 45, and "0 / 90" gives
+        /// 0 and 90, while "0 90" fails on the space inside its only piece and gives just 0.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public List<int> GetTrueAngles()
@@ -260,7 +261,8 @@
         /// <summary>
         /// Parses a '/'-separated angle list into integers, returning true with the list, or false
         /// with null at the first piece that fails. The culture defaults to invariant and sets the
-        /// decimal separator. Null or empty input gives true and an empty list.
+        /// decimal separator. Null or empty input gives true and an empty list. Whitespace around
+        /// a piece is ignored, but whitespace inside one, as in "0 90" or "- 45", makes it fail.
         /// </summary>
         public static (bool, List<int>?) CheckAngles(string? angleStr, CultureInfo? cultureInfo = null)
         {
@@ -273,19 +275,23 @@
                 return (true, result);
             }
 
-            // Empty pieces from "0//90" or a trailing "0/" parse as neither int nor double, so
-            // they make the whole call fail.
+            // Empty or blank pieces from "0//90", "0/ /90" or a trailing "0/" parse as neither int
+            // nor double, so they make the whole call fail.
             var moves = angleStr.Split('/');
             foreach (var move in moves)
             {
+                // Only the edges are trimmed. Removing every space would read "0 90" as 90 and
+                // hide a missing separator.
+                var angle = move.Trim();
+
                 // The int parse allows a sign and a decimal point but no whitespace. It accepts
                 // "-90" and "90.0" because the fraction is zero, and it rejects "90.5", which
                 // falls to the double branch.
-                if (int.TryParse(move, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out int intMove))
+                if (int.TryParse(angle, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out int intMove))
                 {
                     result.Add(intMove);
                 }
-                else if (double.TryParse(move, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out double doubleMove))
+                else if (double.TryParse(angle, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out double doubleMove))
                 {
                     // Math.Round defaults to rounding halves to even, so "45.5" becomes 46, "44.5"
                     // becomes 44 and "-0.4" becomes 0.
